Typing new text into the lookup can end in an unhandled exception: the table may refuse the new row, or the popup may close without a result. The user should be told why an entry cannot be added, and closing without a result should be harmless.

There are two points where an entry can blow up. When typed text becomes a row, it is written into the display and value columns and the row goes straight into the table, with nothing around those steps. The table is entitled to refuse: a numeric value column rejects letters, a unique column rejects a repeat, and a length limit rejects long text. Each refusal is an exception that leaves the handler. The other point is the popup closing, where ResultValue has ToString called on it directly, so a null result throws before the comparison below it runs. At least one form in the program sets DisableAddNew to false on this editor, so adding rows is in real use.

Take a table whose value column holds integers and the text "abc". Today the assignment to the value column throws an ArgumentException out of the handler. With the new code the user gets a warning that quotes "abc" and gives the table's own reason, and the handler returns. If the value column is unique and already holds "A01", typing "A01" as a new display text today raises a ConstraintException from Rows.Add; that becomes the same warning. Text the table accepts, such as " Li " with plain string columns, still gives display "Li" and value " Li ".

I considered checking types, lengths and uniqueness beforehand, but that would repeat rules the DataTable already enforces and would miss some. I catch only ArgumentException and the DataException family, which cover these refusals, and rethrow everything else so unrelated faults are not hidden. Returning without setting Handled matters, because a refused entry has no row behind it and should not be reported as processed. For the null popup result, an empty string is the natural stand-in: the comment there already sends an empty result to the lookup by the 姓名 column.

A test should pin down that a refused entry leaves the row count unchanged and Handled false, that an accepted one still adds its row, and that closing with a null result does not throw. The base editor may ask about the same unmatched text more than once, which would repeat the warning; that still has to be checked in a running form.

@@ -112,7 +112,9 @@
                 DataTable dt = this.Properties.DataSource as DataTable;
                 if (dt != null && dt.Rows.Count > 0)//如果有值，但是输入的姓名和选中的记录不同样。调整以选中的为准
                 {
-                    string result = this.PopupForm.ResultValue.ToString();
+                    // A popup closed without a result counts as an empty result.
+                    object resultValue = this.PopupForm.ResultValue;
+                    string result = resultValue == null ? "" : resultValue.ToString();
                     // If the popup returned a value other than the first row's, that value is
                     // kept; an empty result or the first row's value falls through to a lookup by
                     // the 姓名 column.
@@ -193,9 +195,20 @@
                             // Example: typing " Li " adds a row with display "Li" and value " Li
                             // ". Blank or whitespace-only text adds nothing.
                             DataRow newRow = dt.NewRow();
-                            newRow[displayMember] = userKeyDisplayValue.Trim();
-                            newRow[valueMember] = userKeyDisplayValue;
-                            dt.Rows.Add(newRow);
+                            try
+                            {
+                                newRow[displayMember] = userKeyDisplayValue.Trim();
+                                newRow[valueMember] = userKeyDisplayValue;
+                                dt.Rows.Add(newRow);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The table refused the text (wrong type, too long, duplicate key).
+                                // Handled stays unset, so the base editor treats it as unmatched.
+                                if (!(ex is ArgumentException || ex is DataException)) throw;
+                                XtraMessageBox.Show(this, String.Format("无法新增“{0}”:{1}", userKeyDisplayValue.Trim(), ex.Message), "新增失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
                             // AcceptChanges marks the new row as unchanged, so it does not appear
                             // as a pending insert in the table.
                             dt.AcceptChanges();
